When a brewing stand shows stale or duplicated contents in single player, there is nothing to look at: the processor that mirrors the stand opens, closes and forwards inventory changes in complete silence. It also says nothing when calls arrive out of order, such as a stand opened before the previous one is closed, a close for a stand that is not the open one, or a tile entity of the wrong type. Please have it write useful messages to the platform's standard trace output, naming the stand by position. Events, subscriptions and exceptions must stay as they are.

The processor keeps one held stand in a field and follows it through an inventory notification. Open sets the field and subscribes, Close clears the field and unsubscribes, and the handler turns each notification into a block put followed by a block-entity update. None of these steps leaves a trace. If a stand on screen shows wrong bottles, I cannot tell whether the notification never came, came from another stand, or carried an unexpected data byte.

The weak spot is the pairing of Open and Close. Open overwrites the held field without looking at what was in it, and it does not unsubscribe from the earlier stand. Close clears the field only if the entity passed in is the held one, yet removes the handler from whatever stand it receives. Both are tolerant by design, but that tolerance hides a caller that gets the order wrong. The class is bound as a single instance for the brewing stand type, so all stands pass through this one field and a missed Close affects the next stand opened.

Take a stand at chunk 2,-1 block 5,64,9 that is opened, followed by one at chunk 2,-1 block 7,64,9 with no Close between. Today the field moves to the second stand, the first keeps its subscription, and every inventory change in the first still sends both events. Nothing records it. With the new lines the second Open writes a warning that chunk 2,-1 block 7,64,9 is opened while chunk 2,-1 block 5,64,9 has not been closed. A later change in the first stand writes another warning, saying that the change comes from a stand that is not the held one. The events still go out exactly as before.

Opening the same stand twice is the sharper variant. The handler is then attached twice, so with an ordinary event each change is sent twice. The warning in Open covers this too, because it tests only whether something was held before, not whether it differs. The two positions in the message are then equal, which is the clue to a repeated open. The check in the handler stays quiet in that case, since the sender is the held stand, but the line written after sending appears twice per change.

For a wrong type, Open relies on a direct cast that throws InvalidCastException. I keep that cast and its exception, and write an error with the runtime type just before it. The exception alone may be caught further up and lose its context, whereas the trace line ties it to this processor. A null argument passes the cast today, so I exclude it from that error; whatever happens to null afterwards is unchanged. The previous stand is read into a local before the assignment, and the warning about it comes only after the cast succeeds, so a failed Open does not also claim that a stand was opened.

Close needs the held value from before it is cleared, otherwise the comparison afterwards would always look like a mismatch. I take it into a local first. An entity that is no brewing stand, or null, now gives a warning and returns; before, it simply skipped the unsubscription, so the effect is the same. A real stand is unsubscribed in every case, then reported either as closed or as closed while another one, or none, is held. A second Close on the same stand therefore reports that the held one is (none). Release adds its own line only when a stand is still open, and then goes through Close as it does now.

The most useful routine line is the one after both events are sent. It gives the position and the data byte in decimal and as three binary digits. For a byte of 5 it ends in block data 5 (101), which reads directly as slots 1 and 3 filled and slot 2 empty. I write it after the second send, so its presence means that both calls returned; if either throws, the line is missing and that is informative in itself.

I considered correcting the order problems instead, for example by unsubscribing the previous stand inside Open. That changes which updates are sent, and some caller may depend on it without knowing. Making the situation visible first is the safer step. For output I choose System.Diagnostics.Trace, because it belongs to the standard library and needs no new constructor argument, so the container binding stays as it is. The names are written out in full, matching how the class already refers to System.Collections.Generic. The messages go to whatever trace listeners the host has configured, and the build probably defines the TRACE symbol; both are worth checking.

Positions are formatted in one small helper that accepts null, since Close may have no held stand to name. It reads the chunk and block coordinates from the stand, so Open, Close and Release now touch those properties as well. That is probably plain data, but I would confirm that it is still readable when Release runs. The cost is a short string per open, close or change, which is small next to sending two events.

A test can attach a listener and use a fake stand. It should pin down that a plain open, change and close gives three informational lines and no warning, that a second open without a close gives one warning, that closing an unheld stand warns and still unsubscribes it, and that a wrong type writes an error and still throws InvalidCastException. It should also assert that the block put precedes the block-entity update, so the diagnostics are shown to leave the event order alone.

@@ -4,6 +4,9 @@
  * rebuilds a full block-entity update, re-puts the stand's block with a data byte built from its
  * bottle slots, and sends both events. Close and Release remove the subscription and forget the
  * held entity.
+ *
+ * Each step is written to System.Diagnostics.Trace. Calls that arrive out of order are reported as
+ * warnings there, but are otherwise handled as usual.
  */
 using Planet.Model.Map.Item;
 using Planet.Model.Singleplayer.TileEntity;
@@ -31,7 +34,10 @@
 		public System.Collections.Generic.IList<Zenjector.Interface.IReleasable> Release()
 		{
 			if (_brewingStandTileEntity != null)
+			{
+				System.Diagnostics.Trace.TraceInformation("Brewing stand {0} is still open on release, closing it", Describe(_brewingStandTileEntity));
 				Close(_brewingStandTileEntity);
+			}
 			return new System.Collections.Generic.List<Zenjector.Interface.IReleasable>();
 		}
 
@@ -39,25 +45,44 @@
 		{
 			// The field is cleared only when the closed entity is the held one, but the handler is
 			// removed from whatever brewing stand is passed in.
-			if (tileEntity == _brewingStandTileEntity)
+			var held = _brewingStandTileEntity;
+			if (tileEntity == held)
 				_brewingStandTileEntity = null;
 			var brewingStand = tileEntity as ISingleplayerBrewingStandTileEntity;
-			if (brewingStand != null)
-				brewingStand.NotifyChangeInventoryTileEntity -= BrewingStandTileEntityOnNotifyChangeInventoryTileEntity;
+			if (brewingStand == null)
+			{
+				System.Diagnostics.Trace.TraceWarning("Brewing stand close got {0}, nothing to unsubscribe",
+					tileEntity == null ? "null" : tileEntity.GetType().FullName);
+				return;
+			}
+			brewingStand.NotifyChangeInventoryTileEntity -= BrewingStandTileEntityOnNotifyChangeInventoryTileEntity;
+			if (brewingStand == held)
+				System.Diagnostics.Trace.TraceInformation("Brewing stand {0} closed", Describe(brewingStand));
+			else
+				System.Diagnostics.Trace.TraceWarning("Brewing stand {0} closed, but the held one is {1}", Describe(brewingStand), Describe(held));
 		}
 
 		public void Open(ISingleplayerTileEntity tileEntity, protocol.pBlockEntity pBlockEntity)
 		{
+			if (tileEntity != null && !(tileEntity is ISingleplayerBrewingStandTileEntity))
+				System.Diagnostics.Trace.TraceError("Brewing stand open got a tile entity of type {0}", tileEntity.GetType().FullName);
+			var previous = _brewingStandTileEntity;
 			// A direct cast, so a tile entity of another type throws InvalidCastException here
 			// before anything is subscribed.
 			_brewingStandTileEntity = (ISingleplayerBrewingStandTileEntity)tileEntity;
+			// The previous stand keeps its subscription, so its changes are still sent.
+			if (previous != null)
+				System.Diagnostics.Trace.TraceWarning("Brewing stand {0} is opened while {1} has not been closed", Describe(_brewingStandTileEntity), Describe(previous));
 			EventServiceFactory.SpecifyBrewingProcess(pBlockEntity, _brewingStandTileEntity, _toolsService.TimeController.Ticks);
 			_brewingStandTileEntity.NotifyChangeInventoryTileEntity += BrewingStandTileEntityOnNotifyChangeInventoryTileEntity;
+			System.Diagnostics.Trace.TraceInformation("Brewing stand {0} opened", Describe(_brewingStandTileEntity));
 		}
 
 		private void BrewingStandTileEntityOnNotifyChangeInventoryTileEntity(ISingleplayerTileEntityInventory singleplayerTileEntityInventory)
 		{
 			var entity = (ISingleplayerBrewingStandTileEntity)singleplayerTileEntityInventory;
+			if (entity != _brewingStandTileEntity)
+				System.Diagnostics.Trace.TraceWarning("Brewing stand {0} changed, but the held one is {1}", Describe(entity), Describe(_brewingStandTileEntity));
 			var pBlockEntity = EventServiceFactory.CreateBlockEntityUpdatedEvent(protocol.pBlockEntityType.BREWING_STAND, entity.BlockPosition, entity.ChunkPosition);
 			EventServiceFactory.SpecifyBrewingProcess(pBlockEntity, entity, _toolsService.TimeController.Ticks);
 			EventServiceFactory.SpecifyInventory(pBlockEntity, entity);
@@ -84,6 +109,21 @@
 			// The block put is sent before the block-entity update built above.
 			_processEventService.ProcessPutBlockEvent(b, 0L);
 			_processEventService.ProcessBlockEntityUpdatedEvent(pBlockEntity);
+			// The binary digits stand for slots 1 to 3 from left to right, 1 meaning filled.
+			System.Diagnostics.Trace.TraceInformation("Brewing stand {0} changed, sent block data {1} ({2})",
+				Describe(entity), data, System.Convert.ToString(data, 2).PadLeft(3, '0'));
+		}
+
+		/// <summary>
+		/// Names a stand by its chunk and block position for trace messages; accepts null.
+		/// </summary>
+		private static string Describe(ISingleplayerBrewingStandTileEntity entity)
+		{
+			if (entity == null)
+				return "(none)";
+			return string.Format("chunk {0},{1} block {2},{3},{4}",
+				entity.ChunkPosition.X, entity.ChunkPosition.Z,
+				entity.BlockPosition.X, entity.BlockPosition.Y, entity.BlockPosition.Z);
 		}
 	}
 }
